Report rows that skip cells cannot be read today. A row with a missing, empty or `ss:Index`-positioned cell either throws or pairs values with the wrong column names. Such cells should land under the right column, and columns with no value should come back as null.

Today `Read` takes the row's `ChildNodes` and pairs `items[i]` with `columns[i]` purely by position, for every index up to `columns.Count`. The spreadsheet XML format leaves empty cells out and marks the next present cell with an `ss:Index` attribute holding its 1-based column number. A cell can also be written without a `Data` child. The doc comment even admits that a short row throws. Take a row under columns A, B and C holding a Number cell "1" and then a cell with `ss:Index="3"` holding the String "x". The present loop gives A=1.0, pairs "x" with B, and then `items[2]` is null, so `items[2]["Data"]` throws a NullReferenceException. With the new code the same row gives A=1.0, B=null and C="x".

I considered only padding short rows with nulls. That would stop the exception, but it would still put "x" under B, so the data would be wrong without any error. Honouring `ss:Index` fixes both problems. The loop keeps a running position, and a cell with an index moves that position to index minus one. Each present cell writes into a value array that is sized to the columns. At the end the pairs are built in column order, so callers still get one entry per column name, in the same order as before.

On edge cases: a cell without a `Data` element leaves its slot null instead of throwing. Non-element child nodes such as comments are skipped rather than counted as cells. Any cell whose position falls outside the column range is ignored. This matches the current loop, which never looks past `columns.Count`. Rows whose cells all carry `Data` and no `ss:Index` produce exactly the values they produce today, so the existing report test should behave the same. The Number, DateTime and Boolean conversion is untouched. The doc comment on `Read` currently says short rows throw, so it has to describe the new pairing instead.

A test should load a report with a row that uses `ss:Index` to skip a column. It should assert that the skipped column's value is null and that the later value appears under the correct name. A second test should check that a cell without `Data` yields null. The header parsing in `GetDocumentProperties` is left alone. Header rows probably never skip cells.

@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Cells are paired with column names by position; a row with fewer cells than columns
-        /// makes items[i] null and throws.
+        /// Cells are paired with column names by position; a cell with an ss:Index attribute moves
+        /// the position to that 1-based column. Columns without a cell, or whose cell has no Data,
+        /// get a null value.
         /// </summary>
         public virtual bool Read(out List<KeyValuePair<string, object>> row)
         {
@@ -62,14 +63,25 @@
             bool read = enumerator.MoveNext();
             if (read)
             {
-                XmlNodeList items = (enumerator.Current as XmlElement).ChildNodes;
+                object[] values = new object[columns.Count];
+                int position = 0;
+                foreach (XmlNode node in (enumerator.Current as XmlElement).ChildNodes)
+                {
+                    XmlElement cell = node as XmlElement;
+                    if (cell == null) continue;
+                    XmlAttribute index = cell.Attributes["ss:Index"];
+                    if (index != null)
+                        position = Convert.ToInt32(index.Value) - 1;
+                    if (position >= 0 && position < columns.Count && cell["Data"] != null)
+                    {
+                        string value = cell["Data"].InnerText;
+                        string type_str = cell["Data"].Attributes["ss:Type"].Value;
+                        values[position] = ConvertToType(value, type_str);
+                    }
+                    position++;
+                }
                 for (int i = 0; i < columns.Count; i++)
-                {
-                    string value = items[i]["Data"].InnerText;
-                    string type_str = items[i]["Data"].Attributes["ss:Type"].Value;
-                    KeyValuePair<string, object> column = new KeyValuePair<string, object>(columns[i], ConvertToType(value, type_str));
-                    row.Add(column);
-                }
+                    row.Add(new KeyValuePair<string, object>(columns[i], values[i]));
             }
             return read;
         }
